Moving a block from the command line means turning the number seen in "show" into a column and row by hand, then typing "tap X Y". That is slow and easy to get wrong, especially on larger boards or mid-shuffle when the layout keeps changing. Players and test scripts should be able to name a block by its number, for example "move 8", and have it tapped wherever it currently sits. If no block shows that number, a clear message should say so. The list of commands in the unknown-command message should mention the new form.

Today the only way to act on the board is the tap branch in Execute. It accepts exactly three words, parses both coordinates as integers and passes them to Tap. Tap checks the bounds against level.columns and level.rows, reports the gap when grid[x, y] is null, and otherwise calls OnMouseDown on the block in that cell. Show prints the board as a grid of numbers, so the player reads numbers but has to reply in coordinates. A script that wants to slide block 8 has to search the printout for the 8, count its column and row from zero at the top left, and get the order right, because x is the column and y is the row, the reverse of how people usually read a table.

I want a command that takes one integer, finds the block carrying that number, and taps it there. I am calling it "move N" rather than overloading "tap N". The comment on the tap branch says plainly that "tap 1" counts as unknown. Reading a two-word tap as a number would quietly change what an existing mistyped line does, and it would put two different meanings under one command word. A separate word keeps tap exactly as it is.

The lookup belongs in its own private method next to Tap. It walks the grid in the same row-then-column order that Show uses. It skips null cells, and when a block's number matches it calls Tap(x, y) and returns. Delegating to Tap rather than calling OnMouseDown itself means any later change to how a tap is carried out applies to both commands, and the bounds check in Tap costs nothing here. The comparison relies on Block.number being an integer. Show formats it with {0,3}, which makes that probable, but it still has to be checked when this is compiled. If the search finds nothing, the method prints "No block N on the CxR board", using the same columns-by-rows style as Tap's out-of-range message.

In Execute, the new branch goes right after the tap branch. It needs exactly two words and a second word that int.TryParse accepts, into a new local number declared next to x and y. "move", "move 3 4" and "move eight" therefore fall through to the unknown-command message, just as malformed taps do. After a successful parse the method returns into the shared frame loop, so a move runs the default half second of frames like a tap does. That also happens when the number is not found, which matches Tap: its messages for a missing cell or the gap are printed and the frames still run. The unknown-command text gains "move NUMBER" after "tap X Y". That is the one visible text change, and it is intended. The file header says Execute hands commands to Tap, Click, the Engine or Show, and that Tap and Show read LevelManager.instance, so both sentences need Move added to stay true.

Edge cases. Number 0, negative numbers and numbers larger than any block all end at the not-found message, because the gap is a null cell and never matches. Block numbers are probably unique, so stopping at the first match is safe. During shuffling the grid changes from frame to frame, but the lookup runs on the grid as it stands when the command is read, which is exactly the layout the last show printed if no frames ran in between.

Take a solved Small board, which prints "  1  2  3", "  4  5  6", "  7  8  .". Today "move 8" prints "Unknown command: move 8 (tap X Y, click NAME, ...)" and returns before any frame runs. With the change, it finds 8 at column 1, row 2, calls Tap(1, 2), and that block's OnMouseDown slides it into the gap at 2 2. Then about half a second of frames runs. "move 9" on the same board prints "No block 9 on the 3x3 board" and runs the frames.

A test through Scene.Execute should load a small board with no shuffle moves. It should check that "move 8" followed by "show" puts the gap at the middle of the bottom row, the same result as "tap 1 2". It should check that "move 9" and "move 0" give the not-found message and leave the board unchanged. It should also check that "move x" and "move 1 2" still give the unknown-command message.

@@ -2,8 +2,9 @@
  * Builds the game's one scene in code and drives it from typed commands. Load passes Build to
  * Engine.LoadScene. Build creates the handler objects, the camera, the digit models, an inactive
  * block prefab, the board with its LevelManager, and a canvas whose children are the layers.
- * Execute parses one command, hands it to Tap, Click, the Engine or Show, and then steps frames.
- * Tap and Show read LevelManager.instance, while Click walks the canvas layers in order to decide
+ * Execute parses one command, hands it to Tap, Move, Click, the Engine or Show, and then steps
+ * frames. Tap, Move and Show read LevelManager.instance, while Click walks the canvas layers in
+ * order to decide
  * whether a button is reachable.
  */
 using System;
@@ -226,11 +227,18 @@
         // branch returns before any frame runs.
         float seconds = 0.5f;
         int x, y;
+        int number;
 
         // Both coordinates must parse as integers, so "tap 1" or "tap a b" counts as unknown.
         if (command == "tap" && words.Length == 3 && int.TryParse(words[1], out x) && int.TryParse(words[2], out y))
         {
             Tap(x, y);
+        }
+        // The block is named by the number it shows, so "move 8" taps block 8 wherever it lies;
+        // "move" alone or "move a" counts as unknown.
+        else if (command == "move" && words.Length == 2 && int.TryParse(words[1], out number))
+        {
+            Move(number);
         }
         else if (command == "click" && words.Length == 2)
         {
@@ -261,7 +269,7 @@
         }
         else
         {
-            Console.WriteLine("Unknown command: " + line + " (tap X Y, click NAME, key escape, pause, resume, wait SECONDS, show, quit)");
+            Console.WriteLine("Unknown command: " + line + " (tap X Y, move NUMBER, click NAME, key escape, pause, resume, wait SECONDS, show, quit)");
             return true;
         }
 
@@ -293,6 +301,27 @@
         {
             level.grid[x, y].OnMouseDown();
         }
+    }
+
+    /// <summary>
+    /// Taps the block that shows the given number, at whatever cell it lies in now. The gap holds
+    /// no block, so no number finds it.
+    /// </summary>
+    private static void Move(int number)
+    {
+        LevelManager level = LevelManager.instance;
+        for (int y = 0; y < level.rows; y++)
+        {
+            for (int x = 0; x < level.columns; x++)
+            {
+                if (level.grid[x, y] != null && level.grid[x, y].number == number)
+                {
+                    Tap(x, y);
+                    return;
+                }
+            }
+        }
+        Console.WriteLine("No block {0} on the {1}x{2} board", number, level.columns, level.rows);
     }
 
     /// <summary>
